The download, the existence check and the folder listing each work out for themselves how a storage path becomes a Graph address. All three depend on resolving the base URL before splitting the path, but only the download says so. The path splitter adds a second trap: its drive name and item path stay empty until a separate step has been run on it. We want the address rule stated once, and a splitter that is correct as soon as it exists, so the three operations cannot drift apart. Every requested address must stay exactly as it is today.

Three operations need the same thing, the Graph address of an item given its storage path. Fr asks for the content of a file, Fu asks whether a file exists, and R lists a folder. Each calls GetBaseUrl with the path, builds a PathParts from that path and useCustomDrive, takes the item path, passes it through BuildItemPath and joins the pieces. Only the ending differs: ":/content" for Fr, nothing for Fu, ":/children" for R.

The order of those steps matters. The comment in Fr says that GetBaseUrl may set useCustomDrive, which changes how PathParts splits the path. If somebody tidied Fu or R and split first, the first call on a fresh instance could treat the drive name as a folder, while later calls would work. Such a fault is hard to spot, and neither Fu nor R carries a warning. I want the order fixed in one method, with the comment beside it.

PathParts has a similar weakness on a smaller scale. Its constructor only stores the arguments, and driveName and itemPath stay empty strings until Split runs. Forgetting Split raises no error; it just yields an empty item path, which R treats as the root of the drive. The four places that create a PathParts all chain Split straight away, so nothing gains from the two-step shape. Splitting in the constructor removes the half-ready state and lets both result fields be readonly.

The awkward part is the empty item path. R has a special case for it and goes to "root/children", whereas Fr and Fu have none and hand the empty path to BuildItemPath like any other. It is tempting to unify this as well, but that could change what a download or an existence check requests. So BuildItemUrl takes a rootPath argument: R passes "root/children", the other two pass null, and the special case applies only when rootPath is given. A null argument is slightly plain, but it keeps the difference in sight at each call.

I considered a helper that returns only the item path and leaves each operation to fetch the base URL. That would keep the ordering rule in three places, which is the very thing I want to be rid of. I also considered letting R check for the empty path itself and then call a two-argument helper, but R would then have to resolve the base URL and split the path once on its own and once more through the helper. One method that does the whole job reads better than either.

Take R with the path "Reports" in custom-drive mode. At present the splitter finds no separator, makes "Reports" the drive name and leaves the item path empty, so the address is the base URL followed by "root/children". With BuildItemUrl the constructor reaches the same split, rootPath is not null, the item path is empty, and the result is again the base URL plus "root/children". The explicit check on rootPath is what keeps this branch private to the listing.

Take Fr with "Reports/2024/a.txt" in the same mode. The separator is at index 7, so the drive name is "Reports" and the item path is "2024/a.txt", both before and after. The address is the base URL, then whatever BuildItemPath gives for "2024/a.txt", then ":/content". When useCustomDrive is false the whole string is the item path, again both before and after. Fu follows the same route with an empty suffix, so its address ends where BuildItemPath ends.

A null path needs some care. Without drive splitting, Split never touches the string and simply hands it on as the item path. If the constructor looked for the separator first, a null folder path would start to fail there. I therefore return early when splitDrive is false and search only afterwards. With splitDrive true, a null path fails at IndexOf today and still does. The search now runs once instead of up to three times, which is a small tidiness gain and not the reason for the change.

The remaining user of the splitter is the drive lookup, which always passes true and reads DriveName. It only loses the Split call. PathParts is private, so nothing outside the class can depend on Split, and the new method is private too. Elsewhere the program registers the nested eD and eS classes, and those do not depend on path splitting. In R I keep the address computed before the ItemReader is created, so if resolving the base URL throws, it does so at the same point as now.

Tests should pin the requested addresses. For each of the three operations I would check a nested path with and without custom-drive mode, and for the listing also a bare drive name and an empty path. The most valuable case is a fresh instance whose first call is the one that discovers the drive: the drive name must not show up in the item part of the address. A download with an empty item path deserves a check as well, to confirm that it does not pick up the listing's root rule.

@@ -33,11 +33,7 @@
       http.dI("Bearer "+settings.K("token"));
       http.ly(10000000);
       http.dW("application/");
-      // The base URL is resolved before the item path because GetBaseUrl may set useCustomDrive,
-      // which changes how PathParts splits the path.
-      string baseUrl=this.GetBaseUrl(file.S());
-      string itemPath=new SIu.PathParts(file.S(),useCustomDrive).Split().ItemPath();
-      http.lx(baseUrl+this.BuildItemPath(itemPath)+":/content");
+      http.lx(this.BuildItemUrl(file.S(),":/content",null));
       this.request.d((cl)progress);
       this.request.q();
     }
@@ -60,9 +56,7 @@
       try {
         SB http=new SB(settings.j());
         http.dI("Bearer "+settings.K("token"));
-        string baseUrl=this.GetBaseUrl(file.S());
-        string itemPath=new SIu.PathParts(file.S(),useCustomDrive).Split().ItemPath();
-        http.lx(baseUrl+this.BuildItemPath(itemPath));
+        http.lx(this.BuildItemUrl(file.S(),"",null));
         this.request=new ct(http);
         this.request.w();
         // Existence is decided by Sen.j on the request's C() value. Any exception is logged and
@@ -93,21 +87,23 @@
         this.request.j();
       }
     }
+    private string BuildItemUrl(string path,string suffix,string rootPath) {
+      // The base URL is resolved before the item path because GetBaseUrl may set useCustomDrive,
+      // which changes how PathParts splits the path.
+      string baseUrl=this.GetBaseUrl(path);
+      string itemPath=new SIu.PathParts(path,useCustomDrive).ItemPath();
+      // A caller that treats an empty item path like any other passes null as rootPath.
+      bool check=rootPath!=null && pO.YF(itemPath);
+      if (check) {
+        return baseUrl+rootPath;
+      }
+      return baseUrl+this.BuildItemPath(itemPath)+suffix;
+    }
     public SIl R(string path) {
-      ckS url=new ckS().Mg(this.GetBaseUrl(path));
-      SIu.PathParts parts=new SIu.PathParts(path,useCustomDrive).Split();
       // With an empty item path, such as a bare drive name in custom-drive mode, the listing
       // starts at "root/children".
-      bool check=pO.YF(parts.ItemPath());
-      if (!check) {
-        url.Mg(this.BuildItemPath(parts.ItemPath()));
-        url.Mg(":/children");
-      }
-      else {
-        url.Mg("root/children");
-      }
+      string nextUrl=this.BuildItemUrl(path,":/children","root/children");
       SIu.ItemReader reader=new SIu.ItemReader(path,settings);
-      string nextUrl=url.ToString();
       // Pages are fetched while a next link comes back, and every page feeds the same reader.
       while (!pO.YF(nextUrl)) {
         nextUrl=this.FetchPage(nextUrl,"/json/value",reader);
@@ -177,7 +173,7 @@
           // The first path segment is treated as a drive name. If a drive with that name exists,
           // its id is appended and custom-drive mode is switched on, both here and in the shared
           // cache. Otherwise the site's default drive is used.
-          SIu.DriveFinder drive=new SIu.DriveFinder(new SIu.PathParts(path,true).Split().DriveName());
+          SIu.DriveFinder drive=new SIu.DriveFinder(new SIu.PathParts(path,true).DriveName());
           this.FetchPage(baseUrl,"/json/value",drive);
           check=pO.YF(drive.DriveId());
           if (!check) {
@@ -217,11 +213,9 @@
       return kinds;
     }
     private sealed class PathParts {
-      private readonly string path;
-      private readonly bool splitDrive;
-      private string driveName="";
-      private string itemPath="";
-      private char separator='/';
+      private const char separator='/';
+      private readonly string driveName="";
+      private readonly string itemPath="";
       public string DriveName() {
         string value=driveName;
         return value;
@@ -231,30 +225,22 @@
         return value;
       }
       public PathParts(string path,bool splitDrive):base() {
-        this.path=path;
-        this.splitDrive=splitDrive;
-      }
-      public SIu.PathParts Split() {
-        SIu.PathParts result;
         // With splitDrive, the text before the first separator becomes the drive name and the rest
         // the item path. A path without a separator is all drive name, with an empty item path.
         // Without splitDrive, the whole path is the item path.
-        bool check=!splitDrive;
+        if (!splitDrive) {
+          this.itemPath=path;
+          return;
+        }
+        int index=path.IndexOf(separator);
+        bool check=index==-1;
         if (!check) {
-          check=path.IndexOf(separator)==-1;
-          if (!check) {
-            driveName=cuZ.m(path,0,path.IndexOf(separator));
-            itemPath=cuZ.l(path,path.IndexOf(separator)+1);
-          }
-          else {
-            driveName=path;
-          }
+          this.driveName=cuZ.m(path,0,index);
+          this.itemPath=cuZ.l(path,index+1);
         }
         else {
-          itemPath=path;
-        }
-        result=this;
-        return result;
+          this.driveName=path;
+        }
       }
     }
     private sealed class ItemReader:St {
